Large coin amounts are always shortened downwards. That is right for a balance but wrong for a price: an item costing 1239 reads "1.23K", and so does a balance of 1235, so the player seems able to afford something they cannot.

Callers showing a cost should be able to ask for the shortened amount to be rounded up, so it never reads cheaper than it is. A price just under the next unit should move into it: 999999 reads "1M", not "1000K". Text for callers that do not ask must stay exactly as it is.

`Format` shortens an amount by dividing by 1000 until it falls below 1000, then cuts the result with `decimal.Floor`. Below 1000 it floors to a whole number, and above that it floors to two decimals and appends the unit. There is no way to ask for anything else, so every amount that does not fit its two decimals is understated.

For a balance or an income figure that is the right bias, because the player is never told they have more than they do. The same method also serves costs, though: the card and shop items pass their price to `Util.Format`, and the info bar passes the coin count. Understating a price is the wrong bias, since it makes a thing look cheaper than it is.

Take a price of 1239 and a balance of 1235. The price becomes 1.239, then floor(123.9) = 123, and reads "1.23K". The balance becomes 1.235, then floor(123.5) = 123, and also reads "1.23K". The two labels match while the player is four coins short. With the price rounded up, ceiling(123.9) = 124 gives "1.24K", and the balance still reads "1.23K", so the gap shows.

Rounding prices up and balances down gives a useful guarantee. The shown price is never below the real one, and the shown balance is never above the real one, so if the shown balance covers the shown price, the purchase is affordable. The opposite error remains possible: 1235 coins do cover a price of 1231, yet the labels read "1.23K" and "1.24K". That errs on the cautious side, and two decimals cannot avoid every such case. Rounding to nearest would not give the guarantee, because a price of 1234 would still read "1.23K".

I make the direction an optional second parameter of `Format` rather than changing what the method does for everybody. A global switch to rounding up would overstate balances and earnings, which only moves the problem. The default stays `Rounding.Down`, so a direct call with one argument compiles as before and gets the same text. Price labels have to opt in from their own side, and until they do they keep today's wording.

For the type of the parameter I prefer a small enum to a bool. A call such as `Util.Format(price, Util.Rounding.Up)` explains itself, whereas a bare `true` at the end of the argument list does not. Nesting it in `Util` keeps it beside the only public method that takes it. A separate price method would work too, but it would need the same unit loop, and the two could drift apart.

The part that needs care is the boundary between units. The loop picks the unit before any rounding happens, which is safe while rounding only goes down, because a value below 1000 stays below 1000. Rounding up breaks that: 999999 leaves the loop as 999.999 with unit "K", and its ceiling at two decimals is 1000. Without a further step it would read "1000K". So after rounding I check once more whether the value has reached 1000 and, if so, move up a unit, which gives "1M". One step is enough, since the rounded value can reach exactly 1000 and no more.

The same carry applies to amounts shown whole. A value of 999.5 reads "999" today, and rounded up it becomes 1000 and then "1K", as the unit table expects. The whole-number case and the abbreviated case therefore go through one helper, `RoundTo`, which takes a scale of 1 or 100. It multiplies, applies floor or ceiling, and divides back, so both directions share the same arithmetic and only the choice of function differs.

With the rounding done in one place, the special return for `unit == 0` has nothing left to do. A whole number formatted with "0.##" prints no decimal point, and the first entry of `units` is an empty string, so 999 still gives "999" and 999.9 rounded down still gives "999". For larger amounts the default path computes floor(value * 100) / 100 with the same format string and suffix as now: 1234 stays "1.23K", 2000 stays "2K" and 12345678 stays "12.34M".

Negative amounts already format their magnitude and put a minus in front. I keep that rule and pass the rounding through the recursive call; otherwise a negative value would silently ignore the caller's choice. This means `Rounding.Up` works away from zero, so -1234 gives "-1.24K", while the default still gives "-1.23K". A mathematical ceiling would instead shrink a negative amount, which seems a poor fit for costs, and the enum's comment says that the magnitude is what counts.

Amounts that already fit must not be bumped. 1230 is 1.23 thousand, its scaled value is exactly 123, and the ceiling leaves it alone, so it reads "1.23K" in either direction. This relies on the arithmetic being decimal: dividing a whole amount by 1000 moves its decimal point without the stray digits a binary double could introduce, and a ceiling would turn such a stray digit into a visible extra hundredth. That is a good reason to keep the helper in `decimal` throughout.

A test should pin both directions at the edges. For the default, 999.9, 1234, 2000, 999999 and -1234 should give "999", "1.23K", "2K", "999.99K" and "-1.23K". With `Rounding.Up`, 1230 should give "1.23K", 1231 should give "1.24K", 999990 should give "999.99K", and 999991 and 999999 should both give "1M". Adding 999.5 as "1K" and -1234 as "-1.24K" covers the whole-number carry and the sign. Zero should read "0" either way.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: number and time text that truncates instead of rounding, a calendar-day
- * comparison, and recursive walks over a model's transform tree.
+ * Static helpers: number and time text that truncates instead of rounding (large amounts can be
+ * rounded up on request, for prices), a calendar-day comparison, and recursive walks over a
+ * model's transform tree.
  */
 using System;
 using System.Globalization;
@@ -16,15 +17,34 @@
     private static readonly string[] units = { "", "K", "M", "B", "T", "aa", "ab", "ac", "ad", "ae", "af" };
 
     /// <summary>
-    /// 金币等大数缩写，保留两位小数（舍去，不进位）：999 -> "999"，1234 -> "1.23K"，12345678 -> "12.34M"。
+    /// 大数缩写时，显示不下的零头怎么处理。负数按绝对值算。
     /// </summary>
-    public static string Format(decimal value)
+    public enum Rounding
+    {
+        /// <summary>
+        /// 舍去：1239 -> "1.23K"。用于余额、收益，不会多报。
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// 有零头就进位：1231 -> "1.24K"。用于价格，不会少报。
+        /// </summary>
+        Up
+    }
+
+    /// <summary>
+    /// 金币等大数缩写，最多保留两位小数，默认舍去：999 -> "999"，1234 -> "1.23K"，12345678 -> "12.34M"。
+    /// 价格用 Rounding.Up 进位，免得显示得比实际便宜：1234 -> "1.24K"，999999 -> "1M"。
+    /// </summary>
+    /// <param name="value">要显示的数，可以为负</param>
+    /// <param name="rounding">零头的处理方式，默认舍去</param>
+    public static string Format(decimal value, Rounding rounding = Rounding.Down)
     {
         if (value < 0)
         {
             // Negative values format their magnitude and add a leading minus: -1234 gives
-            // "-1.23K".
-            return "-" + Format(-value);
+            // "-1.23K". The rounding applies to the magnitude too, so Rounding.Up gives "-1.24K".
+            return "-" + Format(-value, rounding);
         }
         int unit = 0;
         // Divides by 1000 once per unit: 1500000 becomes 1.5 after two divisions and gives "1.5M".
@@ -33,14 +53,34 @@
             value /= 1000;
             unit++;
         }
-        if (unit == 0)
+        // Below 1000 the amount is shown whole (999.9 gives "999" when rounding down); with a unit
+        // it keeps two decimals.
+        value = RoundTo(value, unit == 0 ? 1 : 100, rounding);
+        // Rounding up can reach the next unit: 999999 is 999.999 thousand, rounds up to 1000 and
+        // has to read "1M", not "1000K". Rounding down never needs this step.
+        if (value >= 1000 && unit < units.Length - 1)
         {
-            // Below 1000 the fraction is dropped: 999.9 gives "999".
-            return decimal.Floor(value).ToString(CultureInfo.InvariantCulture);
+            value /= 1000;
+            unit++;
         }
-        // Truncated to two decimals: 1.2399 becomes floor(123.99)/100 = 1.23. "0.##" drops
-        // trailing zeros, so 2000 gives "2K".
-        return (decimal.Floor(value * 100) / 100).ToString("0.##", CultureInfo.InvariantCulture) + units[unit];
+        // "0.##" drops trailing zeros, so 2000 gives "2K". units[0] is empty, so whole amounts
+        // below 1000 get no suffix.
+        return value.ToString("0.##", CultureInfo.InvariantCulture) + units[unit];
+    }
+
+    /// <summary>
+    /// 把非负数取到 1/scale 的整数倍：scale 为 100 时保留两位小数，为 1 时取整。
+    /// </summary>
+    /// <param name="value">非负数</param>
+    /// <param name="scale">1 或 100</param>
+    /// <param name="rounding">零头舍去还是进位</param>
+    private static decimal RoundTo(decimal value, int scale, Rounding rounding)
+    {
+        // 1.2399 at scale 100 is 123.99: down gives 1.23, up gives 1.24. A value that already
+        // fits, such as 1.5, comes out unchanged either way.
+        decimal scaled = value * scale;
+        decimal whole = rounding == Rounding.Up ? decimal.Ceiling(scaled) : decimal.Floor(scaled);
+        return whole / scale;
     }
 
     /// <summary>
